Jumping only works on frames where the character controller reports being grounded. Pressing jump a moment after stepping off a ledge does nothing, and a small bump can make the press get dropped. I want a short, configurable grace period after leaving the ground during which a jump is still accepted. Each grace period should give only one jump, and a late jump should get full height. Setting it to zero should restore today's strict behaviour. The default should be a small non-zero window.

Right now Jump accepts a press only when PlayerJumpedThisFrame, groundedPlayer and canJump are all true. groundedPlayer is a snapshot of controller.isGrounded taken at the start of the frame. CharacterController's grounded flag is known to flicker, and a player who walks off an edge stops counting as grounded on the very next frame. Any jump pressed even one frame late is silently lost. A first-person controller usually tolerates this with a short "coyote" window, and nothing here offers one.

I'll add a serialized coyoteTime and a private timer, timeSinceGrounded, next to the other jump parameters. Jump updates the timer itself, so the change stays inside the one method that cares about it. The timer resets to zero on frames where groundedPlayer and canJump are both true, and otherwise grows by Time.deltaTime. The jump test then becomes canJump plus timeSinceGrounded <= coyoteTime instead of groundedPlayer. I could keep a separate "last grounded time" inside Gravity, which already reads isGrounded. But I also want the window to start only from ground the player could actually jump from. That depends on canJump, which HandleMovement sets after Gravity runs, so Jump is the right place.

Several edge cases matter.
- **Coyote time of zero.** With coyoteTime at 0, a grounded, jumpable frame has a timer of 0 and passes the <= test. Any airborne frame has a timer of at least deltaTime and fails it. That matches the old rule exactly.
- **Double jumps.** A successful jump sets the timer to Mathf.Infinity, so the window cannot hand out a second airborne jump. Adding deltaTime to infinity keeps it there until the next grounded frame.
- **The very first frames.** The field also starts at Mathf.Infinity, so the first frames before the capsule first touches down cannot jump.
Pushing up a steep slope makes canJump false and stops the timer resetting. Sliding off such a slope therefore grants no grace. canJump goes back to true once airborne, because IsSloping requires grounding.
- **Fall speed on a late jump.** While grounded, Gravity has already zeroed any negative playerVelocity.y. During the grace window, though, the fall speed has been building. The jump now clamps a negative y to zero before adding the lift, so a late jump reaches the same height as a normal one.

Here is an example at 60 fps (deltaTime about 0.0167) with coyoteTime 0.15. The player walks off a ledge and presses jump on the third airborne frame. Today groundedPlayer is false and nothing happens. With the change the timer is about 0.05, which is within 0.15. playerVelocity.y, roughly -0.49 by then, is reset to 0 and then gets sqrt(29.43), about 5.42. A press on the tenth airborne frame has a timer of about 0.167, which exceeds 0.15, so it is still refused.

Tests should pin down four cases. With coyoteTime 0 the behaviour must match the old grounded-only rule. A press inside the window must jump with full lift. A press just past the window must be refused. A second press after a coyote jump must do nothing until the character lands again. The isJumping reset branch keeps its groundedPlayer check, so landing still clears the flag as before.

@@ -57,6 +57,12 @@
     /// value.
     /// </summary>
     [SerializeField] private float gravityValue = -9.81f;
+    /// <summary>
+    /// Grace period in seconds after leaving jumpable ground during which a jump press is still
+    /// accepted. Zero allows jumping only on grounded frames.
+    /// </summary>
+    [SerializeField] private float coyoteTime = 0.15f;
+    private float timeSinceGrounded = Mathf.Infinity;
 
     #endregion
 
@@ -355,8 +361,27 @@
 
     public void Jump()
     {
-        if (inputManager.PlayerJumpedThisFrame() && groundedPlayer && canJump)
-        {
+        // The grace timer restarts on every frame that could jump from the ground and runs
+        // while airborne or while blocked on a steep slope.
+        if (groundedPlayer && canJump)
+        {
+            timeSinceGrounded = 0f;
+        }
+        else
+        {
+            timeSinceGrounded += Time.deltaTime;
+        }
+
+        if (inputManager.PlayerJumpedThisFrame() && canJump && timeSinceGrounded <= coyoteTime)
+        {
+            // A late jump after leaving a ledge starts from zero vertical speed instead of
+            // fighting the fall already built up.
+            if (playerVelocity.y < 0f)
+            {
+                playerVelocity.y = 0f;
+            }
+            // Spends the grace period so one ledge cannot give a second airborne jump.
+            timeSinceGrounded = Mathf.Infinity;
             // With jumpHeight 1 and gravity -9.81 this adds sqrt(29.43), about 5.42 units per
             // second of upward velocity.
             playerVelocity.y += Mathf.Sqrt(jumpHeight * -3.0f * gravityValue);
